The level select screen can only be paged with the on-screen prev and next buttons. The arrow keys do nothing, so desktop and keyboard players have to reach for the mouse just to see more levels. The left and right arrow keys should page backward and forward exactly as the buttons do. That means the same limits, the same tween and the same half-second lock.

Today all paging logic sits inside OnGUI, in the bodies of the two GUI.Button calls. The next body raises clickCount, capped at 7. If the Levels parent still sits at x 0, it forces clickCount to 1. It then tweens to clickCount * -increase + 1.5 and locks further paging through clickable and makebuttonWork. The prev body runs only when the parent is not at x 0. It lowers clickCount and snaps to 0 when the count drops below 1; otherwise it moves 8 units right. Update only handles the held mouse button. Because the paging code is inline in the button branches, nothing else can trigger a page step.

I lift the two bodies unchanged into pageNext and pagePrev, and let both the buttons and Update call them. I considered reading the keys from Event.current inside OnGUI and OR-ing them into the button conditions. That would spread key checks across the two far-apart button branches. The paging code would also stay welded to OnGUI, and it runs several times per frame for layout and repaint. Input.GetKeyDown in Update fires once per press and sits next to the existing mouse handling, so the two input paths live in one place. Duplicating the tween code for the keys would let the two paths drift apart, so they share the methods.

The key path has to respect exactly the gates the buttons have. The next button exists only while clickCount < totallevels - 1, so the right arrow uses the same test. The prev button exists only while clickCount > 0, so the left arrow uses that. Both require clickable, so holding a key or mashing it cannot start a second tween before makebuttonWork releases the lock. The x == 0 check for the backward step stays inside pagePrev, as it was in the button body. Keys feed the same clickCount that OnGUI's visibility loop reads, so the right three levels switch on at the next GUI pass. The comment about GUI.Button being evaluated before clickable stays true, because the button conditions keep their order. The comments inside the bodies move with the code unchanged.

Take the screen at start, with clickCount 0 and the parent at x 0. Pressing the right arrow today does nothing. Under the new lines pageNext runs: clickCount becomes 1 and the tween targets 1 * -8 + 1.5 = -6.5, the same as the first press of the next button. With clickCount 2 and the parent at -14.5, the left arrow now lowers clickCount to 1 and tweens to -14.5 + 8 = -6.5. Pressing left again from there snaps to x 0.

A test should press the right arrow once and expect the Levels parent at -6.5 after the tween. It should then press left and expect x back at 0. It should also check that a second arrow press within the half-second lock leaves clickCount unchanged. The mouse path through MovementControl, and Levels.levelname, are untouched by this.

@@ -168,8 +168,59 @@
 		checklocks ();
 	}
 	
+	/// <summary>
+	/// One page step right, shared by the next button and the right arrow key.
+	/// </summary>
+	void pageNext ()
+	{
+		if(clickCount < 7)
+			clickCount++;
+
+		print ("clickCount" + clickCount);
+		// While the parent still sits at x 0, the first step is forced to clickCount 1,
+		// which gives the target -6.5.
+		if(levels.transform.position.x == 0)
+		{
+			clickCount = 1;
+		}
+		if(levels.transform.position.x != -300)
+			iTween.MoveTo(levels,iTween.Hash("x", ((clickCount*-increase) +(1.5f)),"time",0.2));
+		// The 0.5 second lock outlasts the 0.2 second tween, so the next press sees the
+		// finished move.
+		clickable = false;
+		StartCoroutine ("makebuttonWork");
+	}
+
+	/// <summary>
+	/// One page step left, shared by the prev button and the left arrow key.
+	/// </summary>
+	void pagePrev ()
+	{
+		if(levels.transform.position.x != 0)
+		{
+			clickCount--;
+			// Stepping back to clickCount 0 snaps the parent to x 0. Higher counts move 8
+			// units right, for example from -22.5 to -14.5, which equals the next button's
+			// target at clickCount 2.
+			if(clickCount<1)
+				iTween.MoveTo(levels,iTween.Hash("x", (clickCount*increase),"time",0.2));
+			else
+				iTween.MoveTo(levels,iTween.Hash("x", (levels.transform.position.x + increase),"time",0.2));
+			clickable = false;
+			StartCoroutine ("makebuttonWork");
+		}
+	}
+
 	void Update ()
 	{
+		// The arrow keys page like the buttons, under the same limits and the same lock.
+		if (clickable) {
+			if (Input.GetKeyDown (KeyCode.RightArrow) && clickCount < totallevels - 1) {
+				pageNext ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) && clickCount > 0) {
+				pagePrev ();
+			}
+		}
 		// GetMouseButton stays true on every frame the button is held, so holding it repeats the
 		// hit tests each frame.
 		if(Input.GetMouseButton (0)) {
@@ -325,22 +376,7 @@
 			// GUI.Button is evaluated before clickable, so the button is drawn and takes the click
 			// even while paging is locked.
 			if (GUI.Button(new Rect(Screen.width / 1.2f, Screen.height / 1.85f, Screen.width / 9, Screen.width / 9), string.Empty, next) && clickable) {
-				if(clickCount < 7)
-				clickCount++;
-				
-				print ("clickCount" + clickCount);
-				// While the parent still sits at x 0, the first step is forced to clickCount 1,
-				// which gives the target -6.5.
-				if(levels.transform.position.x == 0)
-				{
-					clickCount = 1;
-				}
-				if(levels.transform.position.x != -300)
-				   iTween.MoveTo(levels,iTween.Hash("x", ((clickCount*-increase) +(1.5f)),"time",0.2));
-				// The 0.5 second lock outlasts the 0.2 second tween, so the next press sees the
-				// finished move.
-				clickable = false;
-				StartCoroutine ("makebuttonWork");
+				pageNext ();
 			}
 		}
 		if (clickCount > 0) {
@@ -349,19 +385,7 @@
 				
 			}
 			if (GUI.Button(new Rect(Screen.width / 25f, Screen.height / 1.85f, Screen.width / 9, Screen.width / 9), string.Empty, prev) && clickable) {
-				if(levels.transform.position.x != 0)
-				{
-					clickCount--;
-					// Stepping back to clickCount 0 snaps the parent to x 0. Higher counts move 8
-					// units right, for example from -22.5 to -14.5, which equals the next button's
-					// target at clickCount 2.
-					if(clickCount<1)
-						iTween.MoveTo(levels,iTween.Hash("x", (clickCount*increase),"time",0.2));
-					else
-						iTween.MoveTo(levels,iTween.Hash("x", (levels.transform.position.x + increase),"time",0.2));
-					clickable = false;
-					StartCoroutine ("makebuttonWork");
-				}
+				pagePrev ();
 			}
 		}
 
